The level-up banner only behaves when Open and Close are called at rest. Opening it while it is shown or leaving throws it back to its starting place, and the earlier automatic close can then cut the new showing short. Closing it on its way in makes it jump to full size first.

Either call should work at any moment, continuing from what is on screen. A shown banner that is opened again should repeat its label effects, bounce included, and stay its full time. Closing a hidden or leaving banner should do nothing. LevelUpEndedCallback should fire once, when the banner has finally gone.

Open and Close are both written as if the banner were at rest when they are called. Open puts position at initialPosition and scale at initialScale and then starts the slide, whatever is on screen. Close does the mirror image: it puts position at mainPosition, scale at mainScale and the glow spread at 1 before it starts to squash the banner. From rest those are the right starting values. In the middle of an animation they are a visible jump.

The need is easy to imagine, because two level-ups can probably come close together. CommRoom instantiates the widget, assigns LevelUpEndedCallback and calls Open, and nothing about that interface tells a caller that it must first wait for the banner to leave. I would rather have the widget cope with a call at any moment than ask each caller to watch inTransition.

There is a timing fault besides the jumps. Once the label is up, the scale callback schedules Close through Invoke. The comment there knows of only one CancelInvoke, the one in Close. So a second Open on a shown banner starts a new run while the old automatic Close is still pending, and that Close lands somewhere inside the new showing. Because Close begins by forcing full height, the viewer gets a banner that leaps open and leaves early.

Opened and inTransition already describe all the states I need, so I don't want a separate state variable that could drift away from them. Opened with inTransition means on the way in, Opened alone means shown, inTransition alone means on the way out, and neither means hidden. Open and Close can decide what to do from those two properties before touching anything.

For Open that gives four answers. On the way in, it returns and lets the running animation finish. Shown, it runs the label effects again and starts the waiting time afresh. Hidden, it does what it does today, with the same starting values. On the way out, it turns the banner round from where it is. Close needs only one question: if Opened is false there is nothing to close, or the banner is leaving already, and it returns.

That last point changes something a caller could notice. Today a Close on a hidden banner flashes it up at full size, slides it away and fires LevelUpEndedCallback, and a repeated Close while leaving starts the departure again. Neither seems useful to rely on, but a caller that uses a bare Close to provoke the callback would stop getting it, so the task names it.

Turning round needs the animations stopped where they are. I do that in one helper which first clears the ended callbacks on position and scale and then sets position, scale and the glow spread to their own current values with the one-argument setTarget. Clearing comes first so that a step belonging to the abandoned run cannot fire during or after the change of direction. A null callback should be safe, since labelScale and shakeFactor are run here without one being set, though I would confirm that against the interpolator class.

Take a banner on its way out that has reached x = 800 of the 2000 it travels. Under the present code, Open moves it to initialPosition, so it vanishes on one side and comes in again from the other. With the new code position is held at 800, the starting values are left alone because the banner is turning back, and it slides from 800 to mainPosition and then unfolds. The abandoned slide's callback is gone, so LevelUpEndedCallback stays silent until the banner really leaves.

Now take Close on a banner that has unfolded to a y scale of 0.6. At present it jumps to mainScale and the glows jump to full spread before both shrink. Afterwards the scale stays at 0.6 and shrinks from there, and the glows converge from whatever spread they had reached. If the banner is still a thin strip sliding in, there is nothing to fold, so it goes straight on to finalPosition from its current place.

Each chain therefore needs a way to be joined at its second step. I considered splitting every step into its own method, but the nested delegates already read in the order things happen, and most of them can stay. I only give the second step a name inside Open and Close, and choose between calling it directly and reaching it through the first step. The choice rests on the held value: position at mainPosition means no slide in, scale at initialScale means no fold.

Testing the value instead of the step matters for the pause. The unfold is started with a pause, so for a moment the banner is formally unfolding while its scale still equals initialScale. Folding it then would animate between two equal values and depend on the ended callback firing for such a run. Going directly to the slide avoids that. One narrow case remains: Close followed by Open in the same frame unfolds from mainScale to mainScale. I expect the callback is driven by time and still arrives, but that has to be checked.

The label effects do deserve a method of their own, because Open now reaches them from two places. There I also put labelScale at labelMainScale before the bounce. Today the bounce is aimed at labelBounceScale with no starting value set beside it, so a second showing probably starts where the first ended and barely moves. The method cancels any pending Close before scheduling a new one, so there is never more than one waiting.

The delegates handed to interpolationEndedCallback stay anonymous, wrapping the named step instead of assigning it. An anonymous delegate without a parameter list fits whatever signature that callback has, while a System.Action would not convert to another delegate type. The ordinary sequence keeps its order: slide, unfold, label, wait, fold, slide, callback, with inTransition cleared before LevelUpEndedCallback as before, so opening again from inside that callback counts as a fresh start.

Tests should pin down the interrupted cases in play mode. Open on a shown banner should leave inTransition false and put off the automatic Close by a full closeTime. Open during the departure should never move the banner to initialPosition, and the callback count should be one after it finally leaves. Close during the slide in should never raise the height above the strip. Close on a hidden banner should leave the callback count at zero, and a plain Open left alone should still end with exactly one.

@@ -4,7 +4,8 @@
  * and a decaying shake, and schedules Close. Close squashes the banner, slides it out to x =
  * +2000, stops the particles and fires LevelUpEndedCallback. The interpolators hold the animation
  * state, and Update copies their values onto transforms each frame. The phases chain through
- * interpolationEndedCallback, so each starts when the previous one ends.
+ * interpolationEndedCallback, so each starts when the previous one ends. Open and Close may also
+ * interrupt each other, and then carry on from the banner's current position and height.
  */
 using UnityEngine;
 using SOLDERA.Map.Sprite;
@@ -39,11 +40,23 @@
 
 	public bool Opened {get; private set;}
 	/// <summary>
-	/// True from Open or Close until the last callback of that chain has run.
+	/// True from Open or Close until the last callback of that chain has run. A call that starts no
+	/// chain leaves it unchanged.
 	/// </summary>
 	public bool inTransition {get; private set;}
 
+	/// <summary>
+	/// A banner on its way in just continues, a shown one repeats the label effects and stays for
+	/// another closeTime, and one on its way out turns back.
+	/// </summary>
 	public void Open() {
+		if ( Opened ) {
+			if ( !inTransition )
+				ShowLabel();
+			return;
+		}
+
+		bool turningBack = inTransition;
 		inTransition = true;
 		Opened = true;
         panelCollider.enabled = true;
@@ -61,46 +74,81 @@
         label.text = labelText;
 		glowTop.gameObject.SetActive(false);
 
-		// The one-argument calls give each animation its starting value before the timed call.
-		position.setTarget(initialPosition);
-		scale.setTarget(initialScale);
-
-		position.setTarget(mainPosition,duration,AnimatedInterpolationMode.Linear);
-        // Assignment with = replaces any earlier delegate, so a callback left by Close cannot also
-        // fire.
-        position.interpolationEndedCallback = delegate { 
-            glowOffsetFactor.setTarget(0f);
+		HoldCurrentValues();
+		// The one-argument calls give each animation its starting value before the timed call. A
+		// banner that turns back starts from the held values instead.
+		if ( !turningBack ) {
+			position.setTarget(initialPosition);
+			scale.setTarget(initialScale);
+			glowOffsetFactor.setTarget(0f);
+		}
+
+        System.Action unfold = delegate { 
             glowOffsetFactor.setTarget(1f,duration,pause,AnimatedInterpolationMode.Linear);
             glowTop.gameObject.SetActive(true);
 
             scale.setTarget(mainScale,duration,pause,AnimatedInterpolationMode.Linear);
             scale.interpolationEndedCallback = delegate { 
-                label.gameObject.SetActive(true);
-                // Particles are used only outside low quality; Close checks the same flag before
-                // stopping them.
-                if ( !QualityManager.IsLowQuality() ) {
-                	top.gameObject.SetActive(true);
-                	bottom.gameObject.SetActive(true);
-                	top.Play();
-                	bottom.Play();
-                }
-
-				// The shake jumps to 15 and eases to 0 over 0.5 s. Update turns it into a vertical
-				// sine offset.
-				shakeFactor.setTarget(15f);
-				shakeFactor.setTarget(0f,0.5f,AnimatedInterpolationMode.EaseInOut);
-
-				labelScale.setTarget(labelBounceScale,duration,AnimatedInterpolationMode.Bounce);
-                inTransition = false;
-
-                // Invoked by name, so renaming Close breaks this call and the CancelInvoke in
-                // Close.
-                Invoke("Close",closeTime);
+                ShowLabel();
             };
         };
+
+        // A banner caught while folding is still in the middle and needs no slide.
+        if ( position.value == mainPosition )
+            unfold();
+        else {
+            position.setTarget(mainPosition,duration,AnimatedInterpolationMode.Linear);
+            position.interpolationEndedCallback = delegate { unfold(); };
+        }
 	}
 
+	/// <summary>
+	/// Shows the label with its effects and schedules Close, replacing a Close already pending.
+	/// </summary>
+	void ShowLabel() {
+		label.gameObject.SetActive(true);
+		// Particles are used only outside low quality; Close checks the same flag before stopping
+		// them.
+		if ( !QualityManager.IsLowQuality() ) {
+			top.gameObject.SetActive(true);
+			bottom.gameObject.SetActive(true);
+			top.Play();
+			bottom.Play();
+		}
+
+		// The shake jumps to 15 and eases to 0 over 0.5 s. Update turns it into a vertical sine
+		// offset.
+		shakeFactor.setTarget(15f);
+		shakeFactor.setTarget(0f,0.5f,AnimatedInterpolationMode.EaseInOut);
+
+		labelScale.setTarget(labelMainScale);
+		labelScale.setTarget(labelBounceScale,duration,AnimatedInterpolationMode.Bounce);
+		inTransition = false;
+
+		// Invoked by name, so renaming Close breaks these calls and the CancelInvoke in Close.
+		CancelInvoke("Close");
+		Invoke("Close",closeTime);
+	}
+
+	/// <summary>
+	/// Stops the banner and glows where they are. The callbacks go first, so no step of the
+	/// interrupted chain can still fire.
+	/// </summary>
+	void HoldCurrentValues() {
+		position.interpolationEndedCallback = null;
+		scale.interpolationEndedCallback = null;
+		position.setTarget(position.value);
+		scale.setTarget(scale.value);
+		glowOffsetFactor.setTarget(glowOffsetFactor.value);
+	}
+
+	/// <summary>
+	/// Does nothing when the banner is hidden or already on its way out.
+	/// </summary>
 	public void Close() {
+		if ( !Opened )
+			return;
+
 		// Stops the pending automatic call, so a manual Close isn't followed by a second one.
 		CancelInvoke("Close");
 
@@ -114,16 +162,9 @@
 		Opened = false;
 		label.gameObject.SetActive(false);
 
-		// Runs the glow spread from 1 to 0, so the top and bottom glows converge back onto the
-		// banner.
-		glowOffsetFactor.setTarget(1f);
-		glowOffsetFactor.setTarget(0f,duration,AnimatedInterpolationMode.Linear);
-
-		position.setTarget(mainPosition);
-		scale.setTarget(mainScale);
-
-		scale.setTarget(initialScale,duration,AnimatedInterpolationMode.Linear);
-        scale.interpolationEndedCallback = delegate { 
+		HoldCurrentValues();
+
+        System.Action slideOut = delegate { 
             glowTop.gameObject.SetActive(false);
             position.setTarget(finalPosition,duration,0f,AnimatedInterpolationMode.Linear);
             position.interpolationEndedCallback = delegate { 
@@ -142,6 +183,17 @@
                     LevelUpEndedCallback();
             };
         };
+
+        // A banner that has not begun to unfold is still a thin strip and leaves at once.
+        if ( scale.value == initialScale )
+            slideOut();
+        else {
+            // Runs the glow spread down to 0, so the top and bottom glows converge back onto the
+            // banner.
+            glowOffsetFactor.setTarget(0f,duration,AnimatedInterpolationMode.Linear);
+            scale.setTarget(initialScale,duration,AnimatedInterpolationMode.Linear);
+            scale.interpolationEndedCallback = delegate { slideOut(); };
+        }
 	}
 
 
